Choosing the kind of animation project is muddled. Telling a selected radio-button property that it is off leaves the choice as it was, yet it marks the project as changed and announces new values. Turning one on announces some properties twice. We want turning a button off to have no effect at all, and turning one on to select that kind, mark the change and refresh each dependent binding once. The cloning code should also read clearly for a plain override and a CAS trait override separately, while still writing exactly the same resources.

The view model keeps one real piece of state for the kind of project, SelectedOption, and presents it to the screen as three bools. The idea is sound, but the bools do more than present. Each of their setters carries its own copy of the bookkeeping that SelectedOption already does, and the copies do not agree with it in every case.

The clearest disagreement is in the false case. ClipPackSelected, OverrideSelected and CASTraitOverrideSelected all compare the incoming value with the current one, switch the option only if the value is true, and then set IsChanged and raise a notification whichever way it went. The comparison keeps out a false for an option that is not selected, but not a false for the one that is. In that case nothing is switched, and the object still says it has changed.

Take a view model whose SelectedOption is ClipPack and whose IsChanged is false, and assign false to ClipPackSelected. The values differ, so the early return is not taken. SelectedOption stays ClipPack, IsChanged becomes true, and notifications go out for ShowList and ClipPackSelected. Anyone who reads ClipPackSelected in response gets true, the opposite of what was just written. With the new setter the same assignment reaches a method that acts only on true, so the option, IsChanged and the listeners are all left alone.

This matters because of how radio buttons tend to work. When the user picks another button, the old one is unchecked, and a two-way binding probably writes that false back. If it arrives before the true from the new button, the present code tells the old button to read its source again while the source still says true. Whether that order occurs depends on the UI framework and the view, so I treat it as a hazard and not as something I know to happen.

The true case has a milder fault. Start from Override and assign true to ClipPackSelected. The assignment to SelectedOption raises ClipPackSelected, ShowList, OverrideSelected, CASTraitOverrideSelected and SelectedOption itself. Control then returns to the bool setter, which raises ShowList and ClipPackSelected again. That is seven notifications where five say everything. Going from ClipPack to OverrideSelected gives six, with one repeat. Under the new lines both moves give the five from SelectedOption and no more.

The cause is the same for both faults: the bool setters do not trust the setter they delegate to. So the remedy is to make SelectedOption the only place that records a change and announces it, and to reduce the bools to a translation. A true means select this option, and a false means nothing. I put that rule in one small private method, SelectWhenChecked, right after SelectedOption, and each bool names its own option when it calls it. The getters keep comparing with SelectedOption.

I considered repairing each setter in place, by moving the IsChanged and notification lines under the check for true. That would cure the false case but keep the repeated notifications, and it would leave three near-identical bodies that can drift apart again. I also considered having a false select some fallback option. There is no natural candidate, and it would turn a harmless intermediate step into a real change of the user's choice, so a false on its own stays without effect.

Assigning true to a bool that is already true needs no guard of its own. SelectWhenChecked assigns the same option to SelectedOption, whose setter returns when the value is equal. The outcome matches the early return in the present bool setters: no change mark and no notification. Assigning false to a bool that is already false does nothing before and after as well.

I deliberately leave the list of notifications in SelectedOption as it is. A move from Override to CASTraitOverride still announces ShowList even though the list stays visible in both, and that could be narrowed. But other code may use any of these announcements as a cue to refresh, and an extra one is harmless, whereas a missing one can leave stale content on the screen. I am only removing the repeats.

The second part is the loop in Clone, where the two remaining kinds are interleaved. A variable called output starts as the game clip, is replaced halfway through by a blank for a trait override, then gets the game clip's names and key, and finally both kinds rejoin to be written. It is correct, but one has to keep two meanings of output in mind. The new loop asks one question per prototype, whether it should write the game clip or a blank standing in for it, and hands the answer to AddClip.

The three steps become private methods. FindGameClip does the lookup by clip type and instance id. CreateBlankOverride performs that lookup and builds the blank with the same names, source asset name and copied key. AddClip writes the clip and then a header built from that same clip, both with Zlib compression. Since the header is made from what AddClip receives, it cannot end up describing a different clip from the one written, which is the point the present comment has to make in words.

The values must come out the same. For a trait override with a prototype named "abc" whose game clip has the ClipName "abc_pose", the present code asks for a blank with "a", sets ClipName to "abc_pose", and sets SourceAssetName to "abc_pose.blend". The new method does all three identically and takes the key from the same game clip. For a plain override the clip that was found goes to the package untouched. An empty prototype name still throws when its first character is taken, and I keep the comment that says so; choosing a substitute would be a separate decision. The order also holds: each clip is followed by its header before the next prototype is looked up.

Outside this class little should move. FeatureViewModel copies CASTraitOverrideSelected into the picker's CASTraits, and it gets the same answer because that getter does not change. The new methods are all private, and the public properties keep their names, types and setters. The one thing a caller can notice is the quieter behaviour of the bool setters, which is the aim. The file's opening comment says the bools refresh their dependent bindings, and that becomes untrue once SelectedOption alone does it, so it has to be reworded along with the note above that setter.

A test should pin down the false case first: with ClipPack selected and IsChanged false, assigning false to ClipPackSelected leaves the option and IsChanged alone and raises nothing, and likewise for the other two bools. Next, assigning true to an unselected bool should move SelectedOption, set IsChanged and raise each of the five names exactly once. For cloning, a plain override should give the game clip plus its header, and a trait override a blank with the game clip's ClipName and key plus a header made from that blank. Those cases cover both the behaviour that changes and the output that must not.

@@ -1,7 +1,8 @@
 /*
  * Offers the game's animation clips as clone prototypes and writes the chosen kind of animation
  * project into a package. SelectedOption holds the single choice, and the three bool properties
- * are radio-button views of it that refresh their dependent bindings. Clone either runs the
+ * are radio-button views of it: checking one selects its option, and unchecking one on its own
+ * changes nothing. Clone either runs the
  * pose-pack command of AnimationPackCustomContent or copies each selected clip, as it is or as a
  * blank that keeps its key, together with a matching header resource.
  */
@@ -43,9 +44,9 @@
     public AnimationProjectOption SelectedOption
     {
         get => selected_option;
-        // Raises a change for every derived bool and for ShowList, so the bound radio buttons and
-        // the list visibility refresh together. IsChanged is set only when the value really
-        // differs.
+        // The only place that records and announces a new choice. Raises a change for every derived
+        // bool and for ShowList, so the bound radio buttons and the list visibility refresh
+        // together. IsChanged is set only when the value really differs.
         set
         {
             if (selected_option == value)
@@ -60,49 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Handles an assignment to one of the radio-button properties. Only true switches the option;
+    /// false is ignored, because the button that is checked instead makes the new choice.
+    /// </summary>
+    void SelectWhenChecked (AnimationProjectOption option, bool is_checked)
+    {
+        if (is_checked)
+            SelectedOption = option;
+    }
+
     public bool ClipPackSelected
     {
         get => SelectedOption == AnimationProjectOption.ClipPack;
-        // Assigning false leaves SelectedOption as it is; only true switches the option. ShowList
-        // is notified because the list is hidden for clip packs.
-        set
-        {
-            if (ClipPackSelected == value)
-                return;
-            if (value)
-                SelectedOption = AnimationProjectOption.ClipPack;
-            IsChanged = true;
-            this.OnPropertyChanged (nameof (ShowList));
-            this.OnPropertyChanged ();
-        }
+        set => SelectWhenChecked (AnimationProjectOption.ClipPack, value);
     }
 
     public bool OverrideSelected
     {
         get => SelectedOption == AnimationProjectOption.Override;
-        set
-        {
-            if (OverrideSelected == value)
-                return;
-            if (value)
-                SelectedOption = AnimationProjectOption.Override;
-            IsChanged = true;
-            this.OnPropertyChanged ();
-        }
+        set => SelectWhenChecked (AnimationProjectOption.Override, value);
     }
 
     public bool CASTraitOverrideSelected
     {
         get => SelectedOption == AnimationProjectOption.CASTraitOverride;
-        set
-        {
-            if (CASTraitOverrideSelected == value)
-                return;
-            if (value)
-                SelectedOption = AnimationProjectOption.CASTraitOverride;
-            IsChanged = true;
-            this.OnPropertyChanged ();
-        }
+        set => SelectWhenChecked (AnimationProjectOption.CASTraitOverride, value);
     }
 
     /// <summary>
@@ -138,27 +122,46 @@
 
         foreach (var proto in selected_prototypes)
         {
-            // Looks the clip up in the global game files by the clip type and the prototype's
-            // instance id.
-            var clip = App.GlobalFiles.Find (ClipResource.Type, proto.Instance).Data<ClipResource> ();
-            var output = clip;
-            // For a CAS trait override, a blank clip takes the place of the game animation but
-            // keeps its names and resource key, so the package resource overrides the original.
-            // For a plain Override the game clip is written unchanged. Name[..1] takes the first
-            // character, so "abc" gives "a", and it throws on an empty name.
-            if (CASTraitOverrideSelected)
-            {
-                output = AnimationPackCustomContent.GenerateBlank (App.GlobalFiles, proto.Name[..1]);
-                output.ClipName = clip.ClipName;
-                output.Clip.Name = clip.Clip.Name;
-                output.Clip.SourceAssetName = clip.ClipName + ".blend";
-                output.Key.Set (new ResourceKey (clip.Key));
-            }
-            package.Add (output, DBPFCompressionType.Zlib);
-            // The header is built from the clip that is actually written, so in the trait case it
-            // describes the blank clip.
-            var clip_header = new ClipHeaderResource (output);
-            package.Add (clip_header, DBPFCompressionType.Zlib);
+            // A plain Override writes the game clip unchanged.
+            var clip = CASTraitOverrideSelected
+                ? CreateBlankOverride (proto)
+                : FindGameClip (proto);
+            AddClip (package, clip);
         }
     }
+
+    /// <summary>
+    /// Looks the clip up in the global game files by the clip type and the prototype's instance id.
+    /// </summary>
+    ClipResource FindGameClip (ICatalogItem proto)
+    {
+        return App.GlobalFiles.Find (ClipResource.Type, proto.Instance).Data<ClipResource> ();
+    }
+
+    /// <summary>
+    /// Makes the blank clip that takes the place of the game animation for a CAS trait override. It
+    /// keeps the names and resource key of the game clip, so the package resource overrides the
+    /// original.
+    /// </summary>
+    ClipResource CreateBlankOverride (ICatalogItem proto)
+    {
+        var clip = FindGameClip (proto);
+        // Name[..1] takes the first character, so "abc" gives "a", and it throws on an empty name.
+        var blank = AnimationPackCustomContent.GenerateBlank (App.GlobalFiles, proto.Name[..1]);
+        blank.ClipName = clip.ClipName;
+        blank.Clip.Name = clip.Clip.Name;
+        blank.Clip.SourceAssetName = clip.ClipName + ".blend";
+        blank.Key.Set (new ResourceKey (clip.Key));
+        return blank;
+    }
+
+    /// <summary>
+    /// Writes a clip together with a header that is built from that same clip.
+    /// </summary>
+    void AddClip (IDBPFPackage package, ClipResource clip)
+    {
+        package.Add (clip, DBPFCompressionType.Zlib);
+        var clip_header = new ClipHeaderResource (clip);
+        package.Add (clip_header, DBPFCompressionType.Zlib);
+    }
 }
